In the property grid, the Datei of a Zeitreihe can only be typed in as plain text. A long path is tedious to enter, and a typing mistake looks like any other value. Let the user pick an existing file with the usual Windows file dialog, started from the Datei row. The dialog should open at the current file if there is one, and a newly picked file is entered with its full path. Typing a path must still work. Cancelling, or confirming the file already entered, must leave the value as it stands, including a relative path.

Datei is declared as a bare string property with no attribute on it. A property grid treats such a property as a text box and nothing else, so the only way to fill it is to type or paste a path. The grid has no idea that the text is meant to name a file, and a path with a wrong letter looks just as good as a right one. What is missing is an editor that tells the grid how to obtain a file.

The grid already has a mechanism for this, the Editor attribute together with a UITypeEditor, and the namespace for it is imported here. An editor with the Modal style gives the row a small button and, for a string, leaves the text box usable. That matters because a path may have to be entered before the file exists, or on a machine where the file is not reachable. So I attach an editor to Datei and leave the property's name and type alone.

The framework has a ready-made FileNameEditor, but it lives in a separate design assembly, and I would have to check that the project references it. It also gives little control over what happens to a relative path. A small editor of my own, built on OpenFileDialog from the Windows Forms namespace that is imported already, avoids both points. I nest it in ZeitreiheInfo because it serves this one property, and make it public with its default constructor so that the component model can create it from the attribute.

The current value needs some care before the dialog opens. It can be null, empty, or text that is no valid path at all, and handing such text to the dialog as a file name could make it fail. File.Exists returns false for all of these without throwing, so I use it as the gate: only when the file is there do I resolve the full path and preset folder and name. Otherwise the dialog starts wherever Windows puts it. That costs a little convenience when the folder exists and the file does not, which I accept for the simpler rule.

Relative paths are the second concern. OpenFileDialog always returns a full path, so opening it and pressing OK would silently turn a relative value into an absolute one. I compare the picked file with the resolved current one, ignoring case as Windows does, and return the old value if they are the same. The full path is worked out before the dialog is shown, and RestoreDirectory is set, so browsing around does not shift the folder that relative paths are resolved against.

Take a working directory of C:\Projekte and a Datei of daten\regen.txt that exists. Today the row offers that text and nothing more. With the editor, the dialog opens in C:\Projekte\daten with regen.txt preset; OK on it returns daten\regen.txt, and so does Cancel. Choosing abfluss.txt in the same folder returns C:\Projekte\daten\abfluss.txt. If Datei is empty, the dialog opens without a preset, and the picked file's full path becomes the value.

I do not restrict the file types, since nothing at this property says which extensions are valid; the filter shows all files. The dialog's default check for existing files stays on, so a mistyped name inside the dialog is refused there. Whatever reads Datei later probably accepts a full path, because a user can type one today, but that still has to be checked. The places that construct a ZeitreiheInfo from an id and a tree node are unaffected, as the constructor is not involved.

The dialog itself is awkward to drive from a test. What a test can pin down is that the property descriptor of Datei yields a DateiEditor for UITypeEditor, and that its edit style is Modal. By hand I would go through cancelling, confirming a relative path, picking another file, and starting from a value containing characters that are illegal in a path.

@@ -4,6 +4,8 @@
  * setter writes its field and the matching row column at once. GetData also fills the element
  * collection by scanning every ZeitreiheElement row for the series id.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// The grid takes its property order from ZeitreiheSort.
+	/// Datei can be typed or picked through DateiEditor.
 	/// </summary>
 	[TypeConverter( typeof( ZeitreiheSort ) )]
 	public class ZeitreiheInfo : BaseInfo
@@ -150,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The file of the series, as a full or relative path.
+		/// </summary>
+		[Editor(typeof(DateiEditor), typeof(UITypeEditor))]
 		public string Datei
 		{
 			get
@@ -182,6 +189,48 @@
 			}
 		}
 		#endregion // Property´s
+
+		#region Editor
+		/// <summary>
+		/// Opens a file dialog for Datei; the text in the grid can still be typed.
+		/// </summary>
+		public class DateiEditor : UITypeEditor
+		{
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.Modal;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				string pfad = value as string;
+				// File.Exists is false for null, empty and invalid paths.
+				string vorhanden = File.Exists(pfad) ? Path.GetFullPath(pfad) : null;
+
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Title = "Datei der Zeitreihe";
+					dialog.Filter = "Alle Dateien (*.*)|*.*";
+					// Relative paths depend on the working directory.
+					dialog.RestoreDirectory = true;
+					if (vorhanden != null)
+					{
+						dialog.InitialDirectory = Path.GetDirectoryName(vorhanden);
+						dialog.FileName = Path.GetFileName(vorhanden);
+					}
+
+					if (dialog.ShowDialog() != DialogResult.OK)
+						return value;
+
+					// Picking the current file again keeps a relative path as it is.
+					if (string.Equals(dialog.FileName, vorhanden, StringComparison.OrdinalIgnoreCase))
+						return value;
+
+					return dialog.FileName;
+				}
+			}
+		}
+		#endregion
 
 		#region Inventory
 		///<inheritdoc />
